Each special trade row carries a total cost and a deal amount, but nothing gives the average price per unit that the two imply. Anyone who wants it has to divide them by hand and remember that the amount may be zero, in which case the result is infinity or not a number. Each row should offer the average price itself, and say whether there is one, so that a row without a quantity is not mistaken for a trade at price zero. The columns sent and received must stay exactly as they are.

The row holds the two figures that define an average price, the total cost and the deal amount, as independent values. The deal amount setter simply stores what it is given, so zero is a perfectly legal state. Nothing on the row relates the two figures, which leaves the division, and the question of what to do with a zero quantity, to whoever consumes the row.

Zero is also easy to reach without anyone assigning it. UnpackRow reads each column by name and passes 0, 0.0 or an empty string as the fallback, so a reply that lacks a usable quantity probably ends up with a deal amount of 0.0. In C#, dividing doubles by zero raises no exception. It yields infinity or NaN, which then travels quietly into whatever sum or display comes next. That is why the rule belongs next to the data and not in each consumer.

I want two read-only properties computed from the stored fields: AveragePrice, and HasAveragePrice to say whether it means anything. With a total cost of 125000 and a deal amount of 10000, a consumer today has only those two numbers; afterwards AveragePrice gives 12.5 and HasAveragePrice is true. With a total cost of 300 and a deal amount of 0, a bare division gives positive infinity; AveragePrice gives 0.0 and HasAveragePrice is false.

The second property is needed because 0.0 alone is ambiguous. A row with a total cost of 0 and a deal amount of 500 has a genuine average of 0.0, and there HasAveragePrice is true. A nullable double could express the same thing in one member, but this class works in plain values with 0.0 as the stand-in for nothing, and consumers that show or add up the numbers are simpler to write against a plain double. Throwing on a zero quantity would be worse, since merely reading a property while showing a result list could then fail.

The tempting alternative is to treat the average as an eleventh column. I rule that out: the packer matches values to columns by position, so PackRowHeader and PackRow would have to change in step, and the figure carries no information that the row does not already send. Computing on read also beats storing the result, because a stored copy would go stale as soon as DealAmount is assigned again, and UnpackRow would need to refresh it. A computed value follows the fields whether they come from a setter or from a message.

I keep the arithmetic plain. The result is not rounded, because the number of decimals to show is a matter for the consumer and nothing here settles it. Signs are kept as well: the test is for a quantity different from zero, not greater than zero, so a total of -500 with an amount of 100 gives -5. If some senders use negative quantities for one direction, the quotient still follows the stored figures, and I would not hide that behind an absolute value.

The comments need to keep up. The overview at the top should mention the derived figures and say that they are never sent. The summary on PackRowHeader warns that columns must stay in step between two methods, so it should say that the average deliberately has no column; otherwise a later reader may take its absence for an oversight. The remark in UnpackRow about fallbacks is the right place to note that a quantity of 0.0 means no average. The output class that unpacks "ROWS" into a list of these objects needs no change, as the type and its existing members stay in place. If a grid builds its columns from public properties, two more could appear there, which still has to be checked.

A test should pin the ordinary quotient, the zero quantity with both a zero and a non-zero total, and the zero total with a real quantity. It should also change DealAmount after a first read and expect the new average, and read a freshly constructed row, where HasAveragePrice must be false. Finally, a packed row should be compared by column names and count, to show that neither property reaches the message.

@@ -5,6 +5,8 @@
  * for each row, and the packer pairs values with columns only by position. A receiver calls
  * UnpackRow, which reads the same columns back by name. The two string setters run the inherited
  * CheckString with the same length limits that the header declares for those columns.
+ * AveragePrice and HasAveragePrice are derived from total cost and deal amount on every read. They
+ * are a convenience for the code that holds the row and are never part of the message.
  */
 using System.Runtime.CompilerServices;
 using O.Common.T2;
@@ -121,6 +123,32 @@
 	  [MethodImpl(MethodImplOptions.NoInlining)]
 	  set { _deal_amount = value; }  	   
 	}
+    /// <summary>
+    /// 是否存在成交均价（交易数量不为零）
+    /// </summary>
+    public bool HasAveragePrice 
+	{
+	  [MethodImpl(MethodImplOptions.NoInlining)]
+	  get { return _deal_amount != 0.0; }
+	}
+    /// <summary>
+    /// 成交均价（交易市值 / 交易数量），交易数量为零时返回 0
+    /// </summary>
+    public double AveragePrice 
+	{
+	  [MethodImpl(MethodImplOptions.NoInlining)]
+	  get
+	  {
+	    // Dividing doubles by zero does not throw, it gives infinity or NaN. Return 0.0 instead and
+	    // let HasAveragePrice tell this case apart from a real average of zero.
+	    if (!HasAveragePrice)
+	    {
+	      return 0.0;
+	    }
+	    // Not rounded: the number of decimals to show is up to the caller.
+	    return _total_cost / _deal_amount;
+	  }
+	}
     private string _remark;
     /// <summary>
     /// 备注
@@ -143,6 +171,8 @@
 	/// <summary>
 	/// The order of these calls is the column order. PackRow must append values in exactly this
 	/// order, so a new column has to be inserted at the same position in both methods.
+	/// AveragePrice and HasAveragePrice have no column on purpose: a receiver derives them again
+	/// from total_cost and deal_amount.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
     public override void PackRowHeader(IT2Packer pack)
@@ -183,7 +213,8 @@
 	{
       // Every field is overwritten by name, so column order in the source does not matter and a
       // reused instance keeps nothing from its last row; each call passes 0, 0.0 or an empty
-      // string as the fallback value.
+      // string as the fallback value. A deal_amount that ends up as 0.0 this way leaves the row
+      // without an average price, so HasAveragePrice is false for it.
       _business_date = unpack.GetInt("business_date", 0);
       _serial_no = unpack.GetInt("serial_no", 0);
       _fund_id = unpack.GetInt("fund_id", 0);
